The monster always moves at the same fixed speeds. The pace is written straight into every direction case of its movement code, so nothing outside the class can make it faster or slower, for example for a harder setting or a later round. I want callers to be able to scale the monster's walking speed by one factor. It should be set once and kept across round resets. Negative or invalid values must not send the monster backwards. Collision pushes should stay unscaled, and the default behaviour must stay exactly as it is today.

MoveTowards handles eight directions, and each case computes the new position from a literal speed times timeDelta. The vertical speed is written as (70 * 2.3f * 2), which is 322. Horizontal is 384f, and the diagonals use 307.2f and 257.6f, which are 0.8 of each. Every case then writes a fresh Vector3 with z taken from GetZPosition of the new y. Because the speeds are inlined in eight places, the only way to change the monster's pace today is to edit all of them by hand. There is no knob a game-logic caller could turn per setting or per round.

I want one multiplier on the class, a float m_SpeedFactor that defaults to 1. MoveTowards applies it to every speed. The obvious alternative is to pull the four speed literals into fields and let callers set each one. That gives four things to keep consistent, and it makes it easy to break the 0.8 diagonal ratio the doc comment describes. A single factor keeps the shape of the movement and only changes its pace, which is what a difficulty knob needs.

I apply the factor once at the top of MoveTowards as scaledDelta = timeDelta * m_SpeedFactor. Every timeDelta in the switch then becomes scaledDelta. I multiply the delta rather than each speed so there is one product instead of twelve. It also keeps default behaviour bit-for-bit identical: timeDelta * 1 is exactly timeDelta in IEEE arithmetic, so every case multiplies its literal by the same float it uses today. If I wrote (speed * timeDelta) * factor instead, the default path would still be exact, but the expression would be different in eight places for no gain.

Here is an example. Take y = 100, direction INPUT_DIR_NORTH, timeDelta = 0.02. Today y becomes 100 + 322 * 0.02 = 106.44 and z = 106.44 / 720 * 10 ≈ 1.478. With the factor left at 1 the new lines give the same 106.44 and 1.478. With the factor set to 1.5, scaledDelta is 0.03, so y becomes 100 + 322 * 0.03 = 109.66 and z ≈ 1.523. Now take an east step from x = 0 with the same timeDelta. It gives x = 7.68 today and at factor 1, and 11.52 at factor 1.5. y is unchanged and z is recomputed from it, as before.

The factor is set through a public setter with a matching getter. The setter has to reject values that would misbehave. A negative factor would flip every case, so NORTH would walk south. That breaks the renderer, which picks the sprite from GetDirection and would then face the wrong way. So negatives are clamped to 0. NaN needs the same treatment, and a plain `< 0` test misses it because every comparison with NaN is false. A NaN factor would turn scaledDelta into NaN and poison the transform position permanently. I check float.IsNaN explicitly. A factor of 0 is a legitimate outcome: the monster stands still, but every one of the eight cases still rewrites z from the unchanged y, exactly as a call with timeDelta 0 does now.

Push stays unscaled on purpose. It is applied once without any frame-time scaling, and it comes from collision resolution, not locomotion. Scaling it would change how hard obstacles shove the monster, which is a different concern. The setter's doc comment says pushes are not scaled so nobody expects otherwise. GetAIInput's timing windows are also left alone. A faster monster still re-decides on the same 0.7–1.3 s and 0.3–0.6 s schedule and simply covers more ground per window. The 550-unit bait radius in SeeingBaitNearby is untouched too.

The main design decision is the lifetime of the factor. The constructor sets it to 1. ResetForNextRound does not touch it. The game logic probably calls ResetForNextRound at the start of each round. Judging by the order of its calls, it probably calls SetCharacter before ResetForNextRound, which then wipes m_Character back to -1. Putting the factor into the reset would set a similar trap: a caller would have to re-apply it after every reset, in the right order. Keeping it out means the factor is set once and persists.

That decision makes the ResetForNextRound doc comment false. It currently says the method restores the same values as the constructor. I reword it to say it restores the per-round values and leaves the speed factor alone. The field gets its own summary saying the same.

The MoveTowards doc comment also needs updating. It currently states 322, 384, 307.2 and 257.6 as the speeds. After the change those are base speeds that get multiplied by the factor, so the comment calls them base speeds and notes they are 1× unless the setter changed them. The sentence about unknown directions leaving the position unchanged stays true. The default case is still absent, so any direction outside the eight cases writes nothing, scaled or not.

Callers that exist today keep working unchanged. The game logic constructs the monster, resets it, calls MoveTowards with a direction and 0 once, and later with direction and dTime between SaveCurrentPosition and RewindPosition. None of them touch the new setter, so the factor stays at 1 and every position they produce is identical. The save/rewind pairing still works at higher factors because RewindPosition restores the whole saved Vector3 regardless of step size. Larger steps simply mean a rejected move throws away more ground, which is the expected trade-off.

A few things should be pinned by tests. With the default factor, each of the eight directions should produce exactly the positions it does now for a fixed timeDelta. At factor 2, each axis offset should double while z still equals GetZPosition of the new y. The setter should store 0 for -1 and for float.NaN, and keep 0.5 as given. The factor should survive a ResetForNextRound. Push should move by the raw push vector regardless of the factor. An unknown direction should still leave the position untouched at any factor.

There is nothing else to migrate. The field is private, the two new methods are additions, and no existing signature changes. IngameMonsterRenderer only reads GetDirection and needs nothing new.

@@ -14,6 +14,11 @@
     private int m_Character;
     private UnityEngine.Vector3 m_SavedPosition;
     private int m_Direction;
+    /// <summary>
+    /// Multiplier applied to every movement speed in MoveTowards. 1 keeps the base speeds; the
+    /// value is set once and survives ResetForNextRound.
+    /// </summary>
+    private float m_SpeedFactor;
 	/// <summary>
 	/// Time.time of the last steering decision; GetAIInput measures the current window from this
 	/// value.
@@ -27,6 +32,7 @@
     private IngameMonsterRenderer m_Renderer;
     public IngameMonster()
     {
+        m_SpeedFactor = 1;
         m_Character = -1;
         m_SavedPosition = UnityEngine.Vector2.zero;
         m_Direction = GameDefines.INPUT_DIR_NONE;
@@ -36,8 +42,9 @@
         m_Renderer = new IngameMonsterRenderer(this);
     }
     /// <summary>
-    /// Restores the same values as the constructor and builds a new renderer, so a
-    /// SetAccordingGameObject call has to follow.
+    /// Restores the same per-round values as the constructor and builds a new renderer, so a
+    /// SetAccordingGameObject call has to follow. The speed factor is not touched, so a value set
+    /// once carries over into every following round.
     /// </summary>
     public void ResetForNextRound()
     {
@@ -69,6 +76,23 @@
     public int GetCharacter()
     {
         return m_Character;
+    }
+    /// <summary>
+    /// Scales how far MoveTowards moves the monster per second, for example to make it faster on a
+    /// harder setting. Negative or NaN values are treated as 0, which stops the monster from
+    /// walking instead of reversing it; pushes are not scaled.
+    /// </summary>
+    public void SetSpeedFactor(float newFactor)
+    {
+        if (float.IsNaN(newFactor) || newFactor < 0)
+        {
+            newFactor = 0;
+        }
+        m_SpeedFactor = newFactor;
+    }
+    public float GetSpeedFactor()
+    {
+        return m_SpeedFactor;
     }
     /// <summary>
     /// Clears the direction and opens a 1.5 s window, so GetAIInput keeps the monster on
@@ -218,57 +242,61 @@
         m_GameObject.transform.position = m_SavedPosition;
     }
     /// <summary>
-    /// Speeds are 322 units/s vertically (70 × 2.3 × 2) and 384 horizontally; diagonals use 0.8 of
-    /// each, 307.2 and 257.6. Any direction outside the eight cases leaves the position unchanged.
+    /// Base speeds are 322 units/s vertically (70 × 2.3 × 2) and 384 horizontally; diagonals use 0.8
+    /// of each, 307.2 and 257.6. All of them are multiplied by the speed factor, which is 1 unless
+    /// SetSpeedFactor changed it. Any direction outside the eight cases leaves the position unchanged.
     /// </summary>
     public void MoveTowards(int direction, float timeDelta)
     {
+        // Scaling the frame time once keeps every case in step, and a factor of 1 leaves the
+        // result exactly as it was.
+        float scaledDelta = timeDelta * m_SpeedFactor;
         float xPos = 0;
         float yPos = 0;
         switch (direction)
         {
             // up
             case GameDefines.INPUT_DIR_NORTH:
-                yPos = m_GameObject.transform.position.y + (70 * 2.3f * 2) * timeDelta;
+                yPos = m_GameObject.transform.position.y + (70 * 2.3f * 2) * scaledDelta;
                 m_GameObject.transform.position = new UnityEngine.Vector3(m_GameObject.transform.position.x, yPos, GetZPosition(yPos));
                 break;
             // up right
             case GameDefines.INPUT_DIR_NORTH_EAST:
-                xPos = m_GameObject.transform.position.x + 307.2f * timeDelta;
-                yPos = m_GameObject.transform.position.y + 257.6f * timeDelta;
+                xPos = m_GameObject.transform.position.x + 307.2f * scaledDelta;
+                yPos = m_GameObject.transform.position.y + 257.6f * scaledDelta;
                 m_GameObject.transform.position = new UnityEngine.Vector3(xPos, yPos, GetZPosition(yPos));
                 break;
             // right
             case GameDefines.INPUT_DIR_EAST:
-                xPos = m_GameObject.transform.position.x + 384f * timeDelta;
+                xPos = m_GameObject.transform.position.x + 384f * scaledDelta;
                 m_GameObject.transform.position = new UnityEngine.Vector3(xPos, m_GameObject.transform.position.y, GetZPosition(m_GameObject.transform.position.y));
                 break;
             // down right
             case GameDefines.INPUT_DIR_SOUTH_EAST:
-                xPos = m_GameObject.transform.position.x + 307.2f * timeDelta;
-                yPos = m_GameObject.transform.position.y - 257.6f * timeDelta;
+                xPos = m_GameObject.transform.position.x + 307.2f * scaledDelta;
+                yPos = m_GameObject.transform.position.y - 257.6f * scaledDelta;
                 m_GameObject.transform.position = new UnityEngine.Vector3(xPos, yPos, GetZPosition(yPos));
                 break;
             // down
             case GameDefines.INPUT_DIR_SOUTH:
-                yPos = m_GameObject.transform.position.y - (70 * 2.3f * 2) * timeDelta;
+                yPos = m_GameObject.transform.position.y - (70 * 2.3f * 2) * scaledDelta;
                 m_GameObject.transform.position = new UnityEngine.Vector3(m_GameObject.transform.position.x, yPos, GetZPosition(yPos));
                 break;
             // down left
             case GameDefines.INPUT_DIR_SOUTH_WEST:
-                xPos = m_GameObject.transform.position.x - 307.2f * timeDelta;
-                yPos = m_GameObject.transform.position.y - 257.6f * timeDelta;
+                xPos = m_GameObject.transform.position.x - 307.2f * scaledDelta;
+                yPos = m_GameObject.transform.position.y - 257.6f * scaledDelta;
                 m_GameObject.transform.position = new UnityEngine.Vector3(xPos, yPos, GetZPosition(yPos));
                 break;
             // left
             case GameDefines.INPUT_DIR_WEST:
-                xPos = m_GameObject.transform.position.x - 384f * timeDelta;
+                xPos = m_GameObject.transform.position.x - 384f * scaledDelta;
                 m_GameObject.transform.position = new UnityEngine.Vector3(xPos, m_GameObject.transform.position.y, GetZPosition(m_GameObject.transform.position.y));
                 break;
             // up left
             case GameDefines.INPUT_DIR_NORTH_WEST:
-                xPos = m_GameObject.transform.position.x - 307.2f * timeDelta;
-                yPos = m_GameObject.transform.position.y + 257.6f * timeDelta;
+                xPos = m_GameObject.transform.position.x - 307.2f * scaledDelta;
+                yPos = m_GameObject.transform.position.y + 257.6f * scaledDelta;
                 m_GameObject.transform.position = new UnityEngine.Vector3(xPos, yPos, GetZPosition(yPos));
                 break;
         }
